Bad input to a mesh unit load goes unreported. An unset or non-finite load vector, or a generation list with fewer than two flags, is accepted and only causes trouble later. An unsupported orientation or a face with non-finite geometry passes silently into the results. Each case should fail with an exception saying what is wrong, so users can correct their model. Zero loads must remain accepted.

The constructor copies dist_load, calls Unitize on the copy and ignores the outcome, then stores gen_type without looking at it. Neither assignment can fail, so a mistake in the arguments surfaces somewhere else. ModelUnitLoad reads gen_type[1] and gen_type[0], so a list holding only one flag ends in an index error there, with nothing pointing back to the argument that caused it. In the calculation, the orientation switch ends after its last case with no default, so an orientation it does not know contributes whatever load_unit_i held beforehand, probably zero. A face whose area or load is NaN goes straight on to the accumulation.

I want the argument checks in the constructor, because that is where the caller's values are still at hand and can be named. For the vector I use IsValid instead of the result of Unitize: Unitize also reports failure for a zero vector, yet the calculation has a branch that assigns a zero load explicitly, so zero looks like a legitimate input and must keep working. For the flags I require at least two and leave longer lists alone, since the extra entries do no harm. A null list gets its own ArgumentNullException, because it is a different mistake from a short one.

The orientation check belongs in the switch itself. A separate list of allowed values in the constructor would have to be kept in step with the cases, whereas a default covers exactly what they leave out. The face check follows the switch, so one test serves every orientation. It looks at the area as well as the load, because the zero-load branch returns (0, 0, 0) even when the area is NaN, and that area would still be added to _area. I throw instead of skipping the face, as skipping would understate the load without telling anyone.

Take gen_type with the single entry true. Today it is stored and fails later, when index 1 is read; with the check, construction stops with a message saying that 2 flags are needed and 1 was given. Take the projected case with an area of 0 and a normal containing NaN: the product is NaN, since zero times NaN is NaN, and it currently moves on to the accumulation. With the check, the exception gives the face index and the area 0. A dist_load of (0, 0, 0) passes construction both before and after.

A calculation that throws partway leaves the earlier faces already counted. I accept that, because the totals are reset at the start of the method and a later call begins afresh. Tests should pin down the exception type for a NaN vector, a null list, a one-flag list and an orientation cast from an undefined number on a mesh with at least one face. They should also confirm that a zero vector and a two-flag list still construct. How callers present these exceptions to the user still has to be checked.

@@ -55,10 +55,23 @@
                         , Vector3d dist_load, List<bool> gen_type) {
     this._mesh = mesh;
     this._ld_type = ld_type;
+    // A vector with unset or non-finite components has no direction. A zero vector is accepted
+    // and means no load.
+    if (!dist_load.IsValid)
+      throw new ArgumentException("The distributed load (" + dist_load
+                                  + ") has unset or non-finite components."
+                                  , "dist_load");
     this._unit_dist_load = dist_load;
     // Only the direction is kept. The magnitude is dropped, which is why equality and hashing
     // ignore it.
     this._unit_dist_load.Unitize();
+    // The flags are read by index: 0 for point loads, 1 for line loads.
+    if (gen_type == null)
+      throw new ArgumentNullException("gen_type", "The load generation flags are missing.");
+    if (gen_type.Count < 2)
+      throw new ArgumentException("2 load generation flags are needed (point loads, line loads), but "
+                                  + gen_type.Count + " given."
+                                  , "gen_type");
     this._gen_type = gen_type;
   }
   
@@ -136,7 +149,17 @@
         else
           load_unit_i = new Vector3d(0, 0, 0);
         break;
+      default:
+        throw new InvalidOperationException("The load orientation '" + _ld_type
+                                            + "' is not supported for a mesh unit load.");
       }
+
+      // A single non-finite face would spoil the totals and the loads of its vertices.
+      // The area is checked too, because a zero load hides a non-finite area.
+      if (!load_unit_i.IsValid || double.IsNaN(area) || double.IsInfinity(area))
+        throw new InvalidOperationException("The mesh face with index " + i
+                                            + " gives no finite load (face area: " + area
+                                            + "). Check the mesh for degenerate faces.");
 
       // Accumulates over the faces, starting from the totals reset at the start of this method.
       _area += area;
